The user configuration writes a set of permission flags for every device in both the Administrator and the User group, but nothing can read them back. The only way to learn whether a group may, say, use PTZ or open Setup on a device is to hand-write XPath against the saved file. A flag also cannot be granted or revoked without deleting and re-adding the whole device, which resets every other flag. Callers need to list a group's device entries as stored, check one flag for one device, and switch that single flag on or off.

The class already knows how to create device entries. `AddDevicePermissions` builds one `DevicePermissions` per group from fixed defaults, and `DevicePermissionsToXML` turns each one into a `Device` element under the group's `Devices` list. After that the data can only be written. There is no reader for devices like the one `GetUserSetting` provides for users, and no way to change one flag inside an existing entry. `DevicePermissions` is also a private nested class, so no caller could receive one even if a reader existed. The permissions get stored, but the rest of the program has no supported way to act on them.

What I want is three public operations. The first lists a group's device entries exactly as the document holds them. The second answers whether one flag is granted for one device in one group. The third grants or revokes that one flag and leaves the rest of the entry alone. Every flag lives in its own child element of a `Device`, so the change is mostly about reading and editing those children in the same shapes that `DevicePermissionsToXML` writes.

For the listing I am reusing `DevicePermissions` rather than inventing a parallel type. It already has exactly the right fields, named after the elements, so I make the class public. A public nested class inside a public class changes nothing for existing code. The existing constructor fills in group defaults, though, and that is wrong for reading: if a stored entry lacked an element, the default `"1"` would appear as though it were stored. So I add a parameterless constructor that leaves every flag null. The reader starts from that and overwrites only the fields whose elements it finds, mirroring how `XMLToUserInfo` overwrites only what it sees. The rule is simple: `"1"` means granted, empty text means the element exists but is not granted, and null means the entry has no such element at all.

For the single-flag operations I need a way to name a flag. Passing raw element names as strings would let callers misspell them, so I add an enum alongside `TYPE_GROUP`, in the same upper-case style. A private switch maps each member to its element name. The element names keep their existing spelling, including `LiveManaulRecord`, because saved files already use it. Changing it would break every file on disk, so only the enum member mirrors it.

The group-to-path mapping currently appears as a literal string in each method that touches devices. A new reader and writer would add more copies, and a typo in one copy would silently make that method see an empty list. I add one private helper that returns the `Devices` path for a group. I route the new methods, both `AppendChild` calls in `DevicePermissionsToXML`, and the two `SelectNodes` calls in `UpDateDeviceID` through it. That way creating, renumbering, listing, checking and setting all agree on where each group's list lives. The helper sends every type other than ADMINISTRATOR to the User list, which is what the `else` branch of `DevicePermissionsToXML` already does. In the user branch I pass `TYPE_GROUP.USER` explicitly, so the resulting path is character for character the same as today's literal.

Checking a flag looks up the first `Device` whose `id` matches inside the group's list, then that device's child element of the mapped name. It returns true only when the element exists and its text is exactly `"1"`. An unknown device, a missing element and an empty element all answer false. The same answer comes from an empty document that was never loaded or created, because `SelectSingleNode` on a document without the skeleton returns null instead of throwing.

Setting a flag uses the same lookup. If the device is not there, it returns false and creates nothing. Adding devices remains the job of `SetDevicePermissions`, and quietly creating a partial entry here would leave it with no other flags. If the device exists but the element is missing, I create the element and append it to the entry. This case is real. An administrator entry is written without `LiveSnapshot`, and a user entry is written without `PlaybackExportVideo` and `Setup`, so without this step those flags could never be granted. I use the same element names the other group already carries, so anything reading by name keeps working. Granting writes `"1"` and revoking writes empty text, which is what `DevicePermissionsToXML` produces for a null field. A revoked flag therefore checks the same as one that was never granted at creation. The method returns true once the text is set.

I considered a lighter alternative: let callers pass a whole `DevicePermissions` and replace the entry by deleting and re-adding it. That would move the entry to the end of the list. It would also interact badly with `UpDateDeviceID`, which renumbers ids in document order, and the caller would have to read every flag first just to change one. Editing the child element in place keeps both the order and the id.

The reader walks only element children of each `Device`. It copies `InnerText` into the field matching the element name and ignores any name it does not know. The `id` attribute goes into `ID` when present and stays null otherwise, so a malformed entry does not throw while the list is built. I add the reader next to `XMLToUserInfo`, since the two do the same job for different elements.

Here is a concrete case. After `CreateXML` followed by `SetDevicePermissions(0)`, which is the sequence the login form and device list run, the User group holds one `Device` with id `0`. Its elements are `Live`, `LiveManaulRecord`, `LivePTZ`, `LiveSendAudio`, `LiveSendDO`, `Playback` and `LiveSnapshot`, all `"1"`, and it has no `Setup`. Today there is no method that reports anything about it. With the new lines, checking `SETUP` for USER and `"0"` gives false and checking `LIVE_PTZ` gives true. Listing USER returns one object whose `ID` is `"0"`, whose `Setup` and `PlaybackExportVideo` are null, and whose other seven fields are `"1"`. Setting `SETUP` to true for USER and `"0"` appends a `Setup` element with text `"1"` and returns true, and the check then gives true. Setting `LIVE_PTZ` to false turns that element's text empty, and listing afterwards shows `LivePTZ` as an empty string. Any call with device `"7"` returns false and changes nothing.

Existing behaviour stays as it is. `SetDevicePermissions`, `DeleteDevicesPermissions`, `GetUserSetting` and the user-account methods are not touched. `DevicePermissionsToXML` builds the same markup and appends it to the same node. `UpDateDeviceID` selects the same nodes. The stored format gains no new element names, and nothing new is written unless the new setter is called. The header comment and the summary on `DevicePermissions` both describe the class as write-only and private in spirit, so I update them to cover reading and the meaning of null versus empty text.

Tests should pin down the following on a freshly created skeleton with device `0`. The listing shape is one entry per group, with null for the flags a group's entry omits. The check must answer false for an omitted flag, for an unknown id, and for a revoked flag. The setter must append a missing element rather than fail. A grant followed by a revoke must leave empty text, not remove the element. A round trip through `SaveXML` and `LoadXML` must still report the same flags.

@@ -5,8 +5,9 @@
  * flags. It also has a Users list, and each User element names its group through the id of a
  * nested UserGroup. Public methods find nodes by fixed XPath paths, build new elements as markup
  * strings that are parsed in a scratch document and imported, and read users back into UserInfo
- * objects. The appending methods need that skeleton to be loaded first; without it the path
- * lookups return null and the appends throw.
+ * objects and device entries back into DevicePermissions objects; single device flags can also
+ * be checked and switched on or off. The appending methods need that skeleton to be loaded
+ * first; without it the path lookups return null and the appends throw.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,79 @@
             // Adds one Device entry with this ID to both groups; calling it twice with the same ID
             // appends a second entry instead of replacing the first.
             AddDevicePermissions(ID);
+        }
+
+        /// <summary>
+        /// 取得設備權限
+        /// </summary>
+        /// <returns></returns>
+        public List<DevicePermissions> GetDevicePermissions(TYPE_GROUP type)
+        {
+            // Each Device entry of the group becomes one DevicePermissions, in document order.
+            // Flags are read as stored: a granted flag holds "1", a revoked one holds empty text
+            // and a flag the entry has no element for stays null.
+            List<DevicePermissions> devices = new List<DevicePermissions>();
+
+            XmlNodeList deviceNodeList = m_UserCongigXML.SelectNodes(GetDevicesPath(type) + "/Device");
+
+            foreach (XmlNode n in deviceNodeList)
+            {
+                devices.Add(XMLToDevicePermissions(n));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// 查詢設備權限
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDevicePermission(TYPE_GROUP type, string deviceID, DEVICE_PERMISSION permission)
+        {
+            // Only the first Device with this id in the group is consulted; an unknown device,
+            // a missing flag element or an empty one all count as not granted.
+            XmlNode xNode = m_UserCongigXML.SelectSingleNode(GetDevicesPath(type) + "/Device[@id='" + deviceID + "']");
+
+            if (xNode == null)
+            {
+                return false;
+            }
+
+            XmlNode flagNode = xNode.SelectSingleNode(GetPermissionElementName(permission));
+
+            return flagNode != null && flagNode.InnerText == "1";
+        }
+
+        /// <summary>
+        /// 修改設備權限
+        /// </summary>
+        /// <returns></returns>
+        public bool SetDevicePermission(TYPE_GROUP type, string deviceID, DEVICE_PERMISSION permission, bool granted)
+        {
+            // Changes one flag of the first Device with this id in the group and leaves the
+            // other flags as they are. An unknown device is not created and returns false.
+            XmlNode xNode = m_UserCongigXML.SelectSingleNode(GetDevicesPath(type) + "/Device[@id='" + deviceID + "']");
+
+            if (xNode == null)
+            {
+                return false;
+            }
+
+            string elementName = GetPermissionElementName(permission);
+            XmlNode flagNode = xNode.SelectSingleNode(elementName);
+
+            if (flagNode == null)
+            {
+                // An entry written without this flag, such as LiveSnapshot on an administrator
+                // device, gets the element appended at its end.
+                flagNode = m_UserCongigXML.CreateElement(elementName);
+                xNode.AppendChild(flagNode);
+            }
+
+            // Granted flags hold "1" and revoked ones hold empty text, the same forms
+            // DevicePermissionsToXML writes.
+            flagNode.InnerText = granted ? "1" : String.Empty;
+            return true;
         }
 
         /// <summary>
@@ -255,7 +329,7 @@
         {
             // Renumbers Device ids from zero in document order, counting each group separately;
             // for example, administrator ids 0, 2, 5 become 0, 1, 2.
-            XmlNodeList administratorSingleNodeList = m_UserCongigXML.SelectNodes("UserConfig/UserGroups/UserGroup[@id='Administrator']/DevicesPermissions/Devices/Device");
+            XmlNodeList administratorSingleNodeList = m_UserCongigXML.SelectNodes(GetDevicesPath(TYPE_GROUP.ADMINISTRATOR) + "/Device");
             int count = 0;
 
             foreach (XmlNode n in administratorSingleNodeList)
@@ -264,7 +338,7 @@
                 count++;
             }
 
-            XmlNodeList userSingleNodeList = m_UserCongigXML.SelectNodes("UserConfig/UserGroups/UserGroup[@id='User']/DevicesPermissions/Devices/Device");
+            XmlNodeList userSingleNodeList = m_UserCongigXML.SelectNodes(GetDevicesPath(TYPE_GROUP.USER) + "/Device");
             count = 0;
 
             foreach (XmlNode n in userSingleNodeList)
@@ -274,6 +348,45 @@
             }
         }
 
+
+        /// <summary>
+        /// 取得群組設備清單路徑
+        /// </summary>
+        /// <returns></returns>
+        private string GetDevicesPath(TYPE_GROUP type)
+        {
+            // Any type other than ADMINISTRATOR maps to the User group, as in
+            // DevicePermissionsToXML.
+            if (type == TYPE_GROUP.ADMINISTRATOR)
+            {
+                return "UserConfig/UserGroups/UserGroup[@id='Administrator']/DevicesPermissions/Devices";
+            }
+
+            return "UserConfig/UserGroups/UserGroup[@id='User']/DevicesPermissions/Devices";
+        }
+
+        /// <summary>
+        /// 取得設備權限元素名稱
+        /// </summary>
+        /// <returns></returns>
+        private string GetPermissionElementName(DEVICE_PERMISSION permission)
+        {
+            // The element names are the stored ones and keep their existing spelling.
+            switch (permission)
+            {
+                case DEVICE_PERMISSION.LIVE: return "Live";
+                case DEVICE_PERMISSION.LIVE_MANAUL_RECORD: return "LiveManaulRecord";
+                case DEVICE_PERMISSION.LIVE_PTZ: return "LivePTZ";
+                case DEVICE_PERMISSION.LIVE_SEND_AUDIO: return "LiveSendAudio";
+                case DEVICE_PERMISSION.LIVE_SEND_DO: return "LiveSendDO";
+                case DEVICE_PERMISSION.LIVE_SNAPSHOT: return "LiveSnapshot";
+                case DEVICE_PERMISSION.PLAYBACK: return "Playback";
+                case DEVICE_PERMISSION.PLAYBACK_EXPORT_VIDEO: return "PlaybackExportVideo";
+                case DEVICE_PERMISSION.SETUP: return "Setup";
+                default:
+                    throw new ArgumentOutOfRangeException("permission");
+            }
+        }
 
         /// <summary>
         /// 更改XML Node屬性
@@ -310,9 +423,10 @@
         /// <summary>
         /// Permission flags for one device, kept as strings so they drop straight into element
         /// text; each granted flag holds "1", and a field left null becomes empty text when
-        /// concatenated.
-        /// </summary>
-        private class DevicePermissions
+        /// concatenated. Entries read back by GetDevicePermissions hold "1" for granted, empty
+        /// text for not granted and null for a flag the stored entry has no element for.
+        /// </summary>
+        public class DevicePermissions
         {
             public string ID;
             public string Live;
@@ -324,6 +438,14 @@
             public string Playback;
             public string PlaybackExportVideo;
             public string Setup;
+
+            /// <summary>
+            /// Leaves every flag null; used when reading an entry back so that only the elements
+            /// present in the document set a value.
+            /// </summary>
+            public DevicePermissions()
+            {
+            }
 
             /// <summary>
             /// An administrator gets every flag except LiveSnapshot. A user gets the live flags,
@@ -404,7 +526,7 @@
                 xdoc2.LoadXml(newUserConfigString);
                 child = m_UserCongigXML.ImportNode(xdoc2.DocumentElement, true);
 
-                m_UserCongigXML.SelectSingleNode("UserConfig/UserGroups/UserGroup[@id='Administrator']/DevicesPermissions/Devices").AppendChild(child);
+                m_UserCongigXML.SelectSingleNode(GetDevicesPath(TYPE_GROUP.ADMINISTRATOR)).AppendChild(child);
             }
             else
             {
@@ -415,7 +537,7 @@
                 xdoc2.LoadXml(newUserConfigString);
                 child = m_UserCongigXML.ImportNode(xdoc2.DocumentElement, true);
 
-                m_UserCongigXML.SelectSingleNode("UserConfig/UserGroups/UserGroup[@id='User']/DevicesPermissions/Devices").AppendChild(child);
+                m_UserCongigXML.SelectSingleNode(GetDevicesPath(TYPE_GROUP.USER)).AppendChild(child);
             }
         }
 
@@ -606,11 +728,78 @@
                 }
             }
         }
+        /// <summary>
+        /// 設備XML加入到DevicePermissions
+        /// </summary>
+        /// <returns></returns>
+        private DevicePermissions XMLToDevicePermissions(XmlNode deviceNode)
+        {
+            // Starts from an all-null entry and copies the text of each known flag element, so
+            // an empty element reads as empty text and a missing one stays null.
+            DevicePermissions devicePermission = new DevicePermissions();
+
+            XmlAttribute idAttribute = deviceNode.Attributes["id"];
+
+            if (idAttribute != null)
+            {
+                devicePermission.ID = idAttribute.Value;
+            }
+
+            foreach (XmlNode n in deviceNode)
+            {
+                if (n.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                switch (n.Name)
+                {
+                    case "Live": devicePermission.Live = n.InnerText;
+                        break;
+                    case "LiveManaulRecord": devicePermission.LiveManaulRecord = n.InnerText;
+                        break;
+                    case "LivePTZ": devicePermission.LivePTZ = n.InnerText;
+                        break;
+                    case "LiveSendAudio": devicePermission.LiveSendAudio = n.InnerText;
+                        break;
+                    case "LiveSendDO": devicePermission.LiveSendDO = n.InnerText;
+                        break;
+                    case "LiveSnapshot": devicePermission.LiveSnapshot = n.InnerText;
+                        break;
+                    case "Playback": devicePermission.Playback = n.InnerText;
+                        break;
+                    case "PlaybackExportVideo": devicePermission.PlaybackExportVideo = n.InnerText;
+                        break;
+                    case "Setup": devicePermission.Setup = n.InnerText;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return devicePermission;
+        }
         #endregion
 
         /// <summary>
         /// 權限設定所屬群組列舉
         /// </summary>
         public enum TYPE_GROUP { ADMINISTRATOR, USER }
+
+        /// <summary>
+        /// 設備權限項目列舉
+        /// </summary>
+        public enum DEVICE_PERMISSION
+        {
+            LIVE,
+            LIVE_MANAUL_RECORD,
+            LIVE_PTZ,
+            LIVE_SEND_AUDIO,
+            LIVE_SEND_DO,
+            LIVE_SNAPSHOT,
+            PLAYBACK,
+            PLAYBACK_EXPORT_VIDEO,
+            SETUP
+        }
     }
 }
